The clock hands of a Bootstrap date editor's time section can only be chosen through three separate on/off flags. Code that picks the hands from one decision, or passes that choice on, has to read or write each flag itself, and a forgotten one silently keeps its earlier setting. We want the choice of hands to be readable and settable as a single value, including no hands and all hands. A value that names an unknown hand must be refused without altering anything. The separate flags must keep working as they do now and always agree with the combined value.

The time section treats the clock as something only code touches. The header says that the clock hand flags still forward to the base while staying hidden from the designer and IntelliSense, and ShowSecondHand shows the pattern: a getter that returns base.ShowSecondHand and a setter that assigns it. Nothing is wrong with any single flag. The gap is that the hands have no joint representation, although which hands to show is normally one decision.

That matters because a boolean assignment only says something about its own hand. Suppose the section currently shows the hour and minute hands and not the second hand, and some code wants the hour hand alone. With the present members it must set ShowHourHand to true and ShowMinuteHand to false, and it should also set ShowSecondHand to false in case someone switched it on earlier. If it leaves out the minute assignment, that hand stays on, and neither the compiler nor the section objects. Passing the choice along as a parameter means carrying three booleans whose order is easy to mix up.

I want a small flags enumeration, BootstrapDateEditClockHands, with None, Hour, Minute, Second and All, and a ClockHands property of that type on the section. In the example above the getter gives Hour | Minute, which is 3. Assigning Hour, which is 1, leaves the three flags at true, false and false, whatever they were before. Assigning None turns all of them off, and All, which is 7, turns all of them on. A caller then states the complete result and cannot forget a hand.

The main design question is where the state lives. I could store the combined value in a field and derive the flags from it, but the flags forward to the base, and whatever draws the clock probably reads the base values. A second copy could drift as soon as somebody sets one flag directly. So ClockHands holds nothing: the getter builds its answer from ShowHourHand, ShowMinuteHand and ShowSecondHand on every read, and the setter writes those same three properties. Existing code that sets a single flag gets exactly what it gets now, and the combined value reflects it on the next read.

A method taking three booleans would be less code, but it keeps the ordering problem and gives no way to read the choice back. A property with a flags type handles both directions, and it lets a caller change one hand relative to the current set with an ordinary bitwise operation. It also gives the choice a type that can be stored in a variable or passed to a helper.

An enumeration variable can hold any integer, so the setter has to decide what to do with 8, or with 9, which is Hour plus an unknown bit. Masking the extra bits away would accept a wrong cast and show something the caller did not ask for. I prefer to throw ArgumentOutOfRangeException, and the check has to come before the first assignment. Otherwise 9 could switch the hour hand on and then fail, leaving the section half changed. With the check first, both 8 and 9 leave all three flags as they were. The getter can never produce such a value, because it only combines the three known members.

The new property gets the same three attributes as the flags. Serialization in particular must stay hidden: the combined value is only another view of the flags, and the designer should not start writing a clock setting into markup through it when the flags themselves are kept out. Keeping it out of the property grid and IntelliSense follows the choice already made for the flags. The cost is that people will find it mainly through the comments, so the header and the remark above the hidden flags should both mention it.

The rest is small. FlagsAttribute and the exception type need the System namespace imported. The enumeration is public because a public property exposes it, and it sits beside the class since it has no other purpose. The date editor and its properties class both expose this section under its own type, so the combined value can be reached from either without touching them, and the way the section is constructed does not change.

A test should walk all eight combinations: set the flags one by one and check the combined value, then assign the combined value and check the flags. It should start at least one case with every hand on and assign Hour, to prove that omitted hands are switched off. It should also assign 9 to a section with no hands showing, expect the exception, and confirm that the hour hand is still off, which pins down the order of check and writes.

@@ -3,15 +3,29 @@
  * BootstrapDateEditProperties owner, overrides CreateTimeEditProperties so the nested time editor
  * uses BootstrapDateEditTimeEditProperties, and exposes that object through a typed property. The
  * adaptive flag, the clock hand flags, the clock images and the cell styles still forward to the
- * base but are hidden from the designer and IntelliSense.
+ * base but are hidden from the designer and IntelliSense. The clock hand flags can also be read and
+ * set together as one BootstrapDateEditClockHands value, which is hidden in the same way.
  */
 namespace DevExpress.Web.Bootstrap {
+	using System;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using System.ComponentModel;
 	using DevExpress.Web;
     using System.Security.Permissions;
+
+	/// <summary>
+	/// Names the clock hands of the time section so that any set of them fits in one value.
+	/// </summary>
+	[Flags]
+	public enum BootstrapDateEditClockHands {
+		None = 0,
+		Hour = 1,
+		Minute = 2,
+		Second = 4,
+		All = Hour | Minute | Second
+	}
 
 	[AspNetHostingPermissionAttribute(SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal)]
 	[AspNetHostingPermissionAttribute(SecurityAction.Demand, Level = AspNetHostingPermissionLevel.Minimal)]
@@ -37,6 +51,8 @@
 		public new BootstrapDateEditTimeEditProperties TimeEditProperties { get { return (BootstrapDateEditTimeEditProperties)base.TimeEditProperties; } }
 		/// <summary>
 		/// Hidden flags still read and write the base values, so code that sets them keeps working.
+		/// The three hand flags can also be handled together through ClockHands, which stores nothing
+		/// of its own.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public new bool Adaptive {
@@ -57,6 +73,31 @@
 		public new bool ShowSecondHand {
 			get { return base.ShowSecondHand; }
 			set { base.ShowSecondHand = value; }
+		}
+		/// <summary>
+		/// The three hand flags as one value. It is computed from the flags on every read, so a flag
+		/// set on its own shows up here. Setting it writes all three flags: a hand left out of the
+		/// value is switched off. A value with unknown bits is refused before any flag is written.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+		public BootstrapDateEditClockHands ClockHands {
+			get {
+				BootstrapDateEditClockHands hands = BootstrapDateEditClockHands.None;
+				if(ShowHourHand)
+					hands |= BootstrapDateEditClockHands.Hour;
+				if(ShowMinuteHand)
+					hands |= BootstrapDateEditClockHands.Minute;
+				if(ShowSecondHand)
+					hands |= BootstrapDateEditClockHands.Second;
+				return hands;
+			}
+			set {
+				if((value & ~BootstrapDateEditClockHands.All) != BootstrapDateEditClockHands.None)
+					throw new ArgumentOutOfRangeException("value", value, "The value contains an unknown clock hand.");
+				ShowHourHand = (value & BootstrapDateEditClockHands.Hour) != BootstrapDateEditClockHands.None;
+				ShowMinuteHand = (value & BootstrapDateEditClockHands.Minute) != BootstrapDateEditClockHands.None;
+				ShowSecondHand = (value & BootstrapDateEditClockHands.Second) != BootstrapDateEditClockHands.None;
+			}
 		}
 		/// <summary>
 		/// The clock image and cell style getters return the base objects unchanged; only their
